The hand sort in SpreadCards and in AddCardFromCheckPoint spells out "order by CardWeight, ascending" as a three-way branch over greater, less and equal. A one-line rule takes fourteen lines, twice, and a swapped sign would be easy to miss. Both sorts should state the weight ordering directly, with the resulting card order and the need for a CardHandle on every card unchanged.

Both methods put cards into m_MyHand and then sort that list in place. The comparator fetches a CardHandle from each GameObject, returns 1 if the first CardWeight is larger, -1 if it is smaller, and 0 otherwise. That is the ordinary ascending comparison written by hand. The branches carry no extra rule, yet a reader has to check two conditions and three return values to be sure of that, and has to do it again in the second method.

The standard library already expresses this with CompareTo, so each comparator can become a single expression that compares the first card's weight with the second's. I prefer it to returning a difference of the two weights, which is just as short but can overflow for integers far apart and wraps for unsigned ones. I also leave LINQ ordering aside: it yields a new sequence while these methods sort the list they hold, and its stable handling of ties could order equal weights differently from List.Sort.

With weights 7 and 3, the present comparator takes the first branch and returns 1; the new one returns a positive number, so the card of weight 3 still goes first. With 3 and 7 the present result is -1 and the new one is negative. With 5 and 5 both give 0. Sort looks only at the sign, so every pair is answered as before, and cards of equal weight end up wherever they end up today.

Neither comparator tolerates a missing CardHandle, and the comment in AddCardFromCheckPoint says so outright. I keep that: a null component is still dereferenced during the comparison and still fails there, so the comment stays true. Adding a guard would be a change of behaviour, not of wording. The checkpoint code passes in a CardHandle it already has, so the card arriving that way always carries one. One thing to confirm is the type of CardWeight. The present code only needs the greater and less operators, and it is probably a plain integer, for which CompareTo agrees exactly. If it were floating point, a NaN weight would compare as equal to everything today but not under CompareTo, though I doubt such a weight ever occurs.

Nothing else has to move: the slot loop after each sort still walks m_MyHand in the order the sort leaves it, and no signature changes. A test worth having would put cards of weights 7, 3 and 5 through each method and expect 3, 5, 7 by index, which would catch reversed operands, the one slip this shorter form still allows. A hand with two equal weights should be checked only for both cards being present and adjacent, since List.Sort does not promise their relative order.

@@ -138,19 +138,8 @@
 
             // 按照权重排序
             m_MyHand.Sort((go1, go2) =>
-            {
-                var card1 = go1.GetComponent<CardHandle>();
-                var card2 = go2.GetComponent<CardHandle>();
-                if (card1.CardWeight > card2.CardWeight)
-                {
-                    return 1;
-                }
-                if (card1.CardWeight < card2.CardWeight)
-                {
-                    return -1;
-                }
-                return 0;
-            });
+                go1.GetComponent<CardHandle>().CardWeight.CompareTo(
+                    go2.GetComponent<CardHandle>().CardWeight));
 
             // 滑动牌到手牌
             for (int i = 0; i < m_MyHand.Count; i++)
@@ -493,19 +482,8 @@
 
             // 按照权重排序
             m_MyHand.Sort((go1, go2) =>
-            {
-                var card1 = go1.GetComponent<CardHandle>();
-                var card2 = go2.GetComponent<CardHandle>();
-                if (card1.CardWeight > card2.CardWeight)
-                {
-                    return 1;
-                }
-                if (card1.CardWeight < card2.CardWeight)
-                {
-                    return -1;
-                }
-                return 0;
-            });
+                go1.GetComponent<CardHandle>().CardWeight.CompareTo(
+                    go2.GetComponent<CardHandle>().CardWeight));
 
             // 滑动牌到手牌
             for (int i = 0; i < m_MyHand.Count; i++)
